The panel only redraws on a fixed rhythm: after every draw pass the worker sleeps a full second, so a value that changes just after a pass is not shown until that pause runs out. Callers that know their data just changed need a way to ask for the next redraw right away. Several requests made close together should still cost only one extra pass.

Once the screen is on, Process loops while `_isStop` is false. Each pass calls `UpdateElements`, then `Elements.Draw(this)`, then `Thread.Sleep(1000)`. Nothing can shorten that sleep. The element classes draw through the public Draw methods, but apart from the layout setup at startup, only from inside that pass. So a change made by the owning code right after a pass finishes waits up to a whole second, plus the 200 ms per command of the next pass, before it reaches the glass. For a status panel that delay is visible, and the class gives callers no way to say "draw now".

Two fixes come to mind. Shortening the interval for everyone would multiply serial traffic, and every SendCommand already costs 200 ms. Adding a setting is ruled out because the settings type lives elsewhere and is serialised to a file people edit. So I am replacing the sleep with a wait on an `AutoResetEvent` and giving it a one-second timeout. When nobody signals, the timing is exactly the same as now. A new public `RequestRedraw` sets the event, and the wait returns at once. An auto-reset event fits better than a counter or a manual-reset event. Repeated `Set` calls made while a pass is running collapse into a single signalled state, so a burst of updates produces one extra pass rather than a queue of them. The event also resets itself when the wait consumes it.

There is one edge case. A request can arrive while no session is drawing: before `Enable`, during the five-second back-off, or while the layout is being built. That signal would survive and make the second pass of the new session start immediately. It would do no harm, but it is pointless, because the first pass draws the current state anyway. So I reset the event just before the loop, right after `TurnOn`. A request made during a pass is kept on purpose. `UpdateElements` may already have read the old data, so an immediate follow-up pass is exactly what the caller wants. The comment above the wait says one pass takes 1 s plus 200 ms per command. It becomes "up to 1 s" and also names the early wake. `Disable` still relies on the loop noticing `_isStop`. Its comment, "normally within the current draw pass", stays true, and I leave it unchanged.

As an example, take a session where the elements send five commands per pass, so a pass takes about 1 s of drawing and ends at t. A value changes at t + 100 ms. Today it appears in the pass that starts at t + 1000 ms. With the change, the caller requests a redraw at t + 100 ms, and the next pass starts at t + 100 ms. Three requests made during one pass today have no effect at all. With the change, they give exactly one extra pass once that pass ends.

A test should check three things. First, with no requests the loop still waits about a second between passes. Second, a `RequestRedraw` during the wait starts a pass promptly. Third, several requests during one pass trigger only one extra pass.

@@ -47,6 +47,22 @@
 
         private LCDUIElements _elements = new LCDUIElements();
         public LCDUIElements Elements { get { return this._elements; } }
+
+        /// <summary>
+        /// Signalled by RequestRedraw to cut the pause between draw passes short. Being an
+        /// AutoResetEvent, several requests made during one pass collapse into one extra pass.
+        /// </summary>
+        private AutoResetEvent _redrawRequested = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the worker to start the next draw pass now instead of waiting out the rest of the
+        /// one-second pause. Safe to call from any thread; requests made while no session is
+        /// drawing are dropped.
+        /// </summary>
+        public void RequestRedraw()
+        {
+            _redrawRequested.Set();
+        }
 
         public LCDDevice()
             : base()
@@ -146,13 +162,16 @@
             // Running is set only after the layout is built and before the display is switched on.
             this.Statu = ItemStatu.Running;
             TurnOn();
+            // Requests made before this session started drawing are dropped; the first pass below
+            // draws the current state anyway.
+            _redrawRequested.Reset();
             while (!_isStop)
             {
                 UpdateElements();
                 Elements.Draw(this);
-                // Each SendCommand adds 200 ms, so one pass takes 1 s plus 200 ms for every
-                // command the elements send.
-                Thread.Sleep(1000);
+                // Each SendCommand adds 200 ms, so one pass takes up to 1 s plus 200 ms for every
+                // command the elements send; RequestRedraw ends the wait early.
+                _redrawRequested.WaitOne(1000);
             }
         }
 
